When a signed-in user's stored Microsoft token stops working, for example because the refresh token was revoked or expired or new consent is needed, the broker offers no way to recover. Calling it again for the same user returns the stale stored token without prompting, so the app stays stuck until someone deletes the token files by hand. Callers need a way to force a fresh browser login for an existing credential. The credential object they already hold should then pick up the new token.

Today the broker has two `AuthorizeAsync` overloads. The first wraps the client secrets in a `MicrosoftAuthorizationCodeFlow.Initializer`. The second sets scopes and a data store on it, defaulting to a `FileDataStore` under `Folder`. It then builds an `AuthorizationCodeInstalledApp` over a new `MicrosoftAuthorizationCodeFlow` and asks it to authorize the user. That installed app checks the data store first. As far as I know, it only asks for a new authorization code when there is no stored token, or when the token has no refresh token and the access token has expired. A stored token with a dead refresh token therefore counts as valid.

Take a user "me" whose refresh token has been revoked on the Microsoft side. With the present code, calling `AuthorizeAsync` again for "me" loads that entry from the store and returns a credential with the same unusable token, and no browser opens. Every later token refresh fails. The mail queue obtains its credential through this broker and keeps it in a field, so it probably has no way out short of deleting files by hand.

I will add a public `ReauthorizeAsync` that takes the existing `UserCredential`. It first deletes the stored token through `userCredential.Flow.DeleteTokenAsync` for `userCredential.UserId`, then runs the interactive installed-app flow on that same flow, and finally copies the new token into `userCredential.Token`. With the new code, reauthorizing "me" clears the entry in the store the flow was built with, which is the `Folder` file store unless the caller passed another. It then opens the browser, and afterwards the same credential object carries the fresh access and refresh tokens, which the flow has already saved. Because the token is replaced on the credential the caller already holds, anything that holds it keeps working without swapping references. I reuse the credential's own flow rather than building a new one from an initializer, so the caller does not have to pass client secrets, scopes and data store a second time and cannot pass ones that differ.

Deleting before authorizing is necessary and not just tidy. If I authorized first, the installed app would find the stored token and hand it straight back. The other order has a cost. If the user cancels or the token is cancelled mid-login, the stored entry is already gone while the in-memory credential still holds the old token. That state is acceptable: the next `AuthorizeAsync` for that user will prompt, which is exactly the recovery the caller was after.

To avoid two copies of the receiver defaulting and installed-app setup, I move them into a private helper that takes an `IAuthorizationCodeFlow`. The second `AuthorizeAsync` overload and `ReauthorizeAsync` both call it. It still defaults to `LocalServerCodeReceiver` when no receiver is given, so existing callers get the same behaviour and results. The helper's parameter type lives in `Google.Apis.Auth.OAuth2.Flows`, so that namespace needs an import.

A test should use an in-memory data store seeded with a token for a user and a fake code receiver that returns a fixed code. After `ReauthorizeAsync`, the receiver must have been called once, the credential's token must differ from the seeded one, and the store must hold the new token. A second test should cancel during the receiver call. It should check that the stored entry is gone and the credential still has the old token.

@@ -3,6 +3,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using Google.Apis.Auth.OAuth2;
+using Google.Apis.Auth.OAuth2.Flows;
 using Google.Apis.Util.Store;
 
 namespace ElraNia.Infrastructure;
@@ -44,8 +45,32 @@
         initializer.Scopes = scopes;
         initializer.DataStore = dataStore ?? new FileDataStore(Folder);
 
+        return await AuthorizeInteractiveAsync(new MicrosoftAuthorizationCodeFlow(initializer), user, taskCancellationToken, codeReceiver).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Asynchronously discards the stored token of the given credential and runs the Microsoft login pages in a web browser again,
+    /// for example when the refresh token was revoked or expired or new consent is needed.<br/>
+    /// On success the token of <paramref name="userCredential"/> is replaced, so existing holders of the credential keep working.
+    /// If the login does not complete, the stored token stays deleted and the next authorization will prompt.
+    /// </summary>
+    /// <param name="userCredential">The credential to reauthorize, as returned by <see cref="AuthorizeAsync(ClientSecrets, IEnumerable{string}, string, CancellationToken, IDataStore, ICodeReceiver)"/></param>
+    /// <param name="taskCancellationToken">
+    /// Cancellation token to cancel an operation after it has already started
+    /// </param>
+    /// <param name="codeReceiver">Receiver for authorization code</param>
+    public static async Task ReauthorizeAsync(UserCredential userCredential, CancellationToken taskCancellationToken, ICodeReceiver codeReceiver = null)
+    {
+        await userCredential.Flow.DeleteTokenAsync(userCredential.UserId, taskCancellationToken).ConfigureAwait(false);
+        var newCredential = await AuthorizeInteractiveAsync(userCredential.Flow, userCredential.UserId, taskCancellationToken, codeReceiver).ConfigureAwait(false);
+        userCredential.Token = newCredential.Token;
+    }
+
+    private static async Task<UserCredential> AuthorizeInteractiveAsync(IAuthorizationCodeFlow flow, string user,
+        CancellationToken taskCancellationToken, ICodeReceiver codeReceiver)
+    {
         codeReceiver ??= new LocalServerCodeReceiver();
-        var app = new AuthorizationCodeInstalledApp(new MicrosoftAuthorizationCodeFlow(initializer), codeReceiver);
+        var app = new AuthorizationCodeInstalledApp(flow, codeReceiver);
         return await app.AuthorizeAsync(user, taskCancellationToken).ConfigureAwait(false);
     }
 }
